The flower petal tutorial chooses which flower to teach with purely by how much is left on it. Where the player is looking plays no part, so the highlighted flower can be off screen while a perfectly good one stands in plain sight. That is a confusing moment in a lesson about tapping one thing.

Please make the tutorial favour a qualifying flower that is comfortably on screen when the choice is made. Fullness should still decide between flowers that are equally visible. Flowers at or below half their maximum must stay excluded, and when no good flower is on screen the choice should be the same as today.

The choice of flower happens in SpawnFlower, which loops over the consumable flowers in the pasture. A flower qualifies only when its consumeValue is strictly above half its maxConsumeValue, and the first qualifying one is taken. After that, a later one replaces it only if its consumeValue is greater than biggestConsumeValue. Nothing in that loop asks where the flower stands, so the result depends on fullness alone.

That is the gap. The header says the callback highlights the chosen flower, allows it to be harvested and forces it to be investigated, so everything the player is then asked to do hangs on this one pick. If the fullest flower is beyond the edge of the screen, the lesson points at something the player cannot see, even with another usable flower right in front of them. The tutorial is queued from the wood tutorial with a value of 3f, presumably a delay in seconds, so the player may have moved the view anywhere by the time it begins.

I want visibility to rank above fullness, but only among flowers that already qualify. Making visibility a hard filter would be simpler to write, yet it would change what happens when all the good flowers are off screen: the loop would find nothing, and the tutorial would probably spawn a new flower despite having usable ones. A preference avoids that. Off-screen flowers stay in the running and lose only to one that is in view.

Another way would be to blend the two, for instance by adding a bonus to consumeValue for flowers in view. I reject that because the bonus would need tuning against maxConsumeValue, and the outcome would be hard to predict. Comparing visibility first and value second gives a rule that fits in one sentence. It also lets the loop keep its single pass, with one extra local, spawnedInView, remembering whether the current choice is in view.

For the visibility test I use Camera.main and WorldToViewportPoint, both plain Unity. The viewport runs from 0 to 1 on each axis, and z gives the distance in front of the camera. The z check matters, because a point behind the camera can still project to x and y values that look valid. I also keep a margin of 0.1 on every side, since a flower whose position is right at the edge may be partly cut off, and that is hardly better than being off screen. The limits themselves, 0.1 and 0.9, count as in view.

Take two flowers with a maximum of 8. The first has consumeValue 6 and projects to x 1.4, y 0.5, off to the right; the second has 5 and projects to x 0.5, y 0.4, both in front of the camera. Both exceed 4, so both qualify. Under the present lines the first is taken, and 5 is not greater than 6, so the off-screen flower wins. Under the new lines the first is taken with spawnedInView false, then the second is in view while the current choice is not, so it replaces it. With the order reversed, the 6 is out of view against a choice in view, so it is refused and the 5 stays.

Now put both flowers off screen, or both on it. Visibility is equal, so the comparison falls through to consumeValue and the 6 wins, as it does today. Equal values keep the earlier flower, because the comparison remains strictly greater. A flower at 3 out of 8 never reaches the new test at all, however central it is, since 3 is not above 4.

A scene might have no camera tagged as main, in which case Camera.main is null. I treat every flower as out of view then, which leaves fullness as the only criterion and gives exactly the present choice. I fetch the camera once before the loop rather than for each flower, because the lookup is not free in every Unity version and the view does not change during the loop.

Two comments need attention. The one in the loop says the largest consumeValue wins and gives an example with 3, 5 and 6; that is no longer the full rule, so it has to mention view and the case where only the 5 is visible. The header should also say that a flower in the camera's view is preferred. The test uses the flower's transform position, so it assumes the pivot sits near the visible plant, which still has to be checked on the flower prefabs.

Tests should pin down the pair above in both orders, the same pair with both in view and both out of view, and a flower at exactly half its maximum in the centre of the screen, which must not be chosen. A flower behind the camera, one at x 0.05 and a run without a main camera cover the remaining branches. The view is judged once, when the callback runs; following the camera afterwards would be a different feature, and I leave it out.

@@ -1,6 +1,7 @@
 /*
  * Teaches picking flower petals. An arrow and two bubbles are queued, and the last bubble's
- * callback picks or spawns a flower, highlights it, allows it to be harvested and forces it to be
+ * callback picks a flower, preferably one in the camera's view, or spawns one. It then highlights
+ * the flower, allows it to be harvested and forces it to be
  * investigated. Solving queues the tree and rate-me tutorials and clears forceInvestigate on every
  * flower in the pasture.
  */
@@ -9,6 +10,10 @@
 
 public class TutorialPickFlowers : Tutorial
 {
+    // Share of the screen along each edge that does not count as in view, because a flower there
+    // may be partly cut off.
+    const float kViewMargin = 0.1f;
+
     protected override bool OnStart()
     {
         if (base.OnStart())
@@ -36,18 +41,23 @@
         GameObject spawnedFlower = null;
         Consumable consumable = null;
         float biggestConsumeValue = 0;
+        bool spawnedInView = false;
+        Camera viewCamera = Camera.main;
         List<GameObject> inPasture = ObjectPool.GetInstance().GetObjectsInPasture(ObjectPool.ObjectType.kConsumableFlower);
         for (int i = 0; i < inPasture.Count; i++)
         {
             consumable = inPasture[i].GetComponent<Consumable>();
-            // A flower qualifies only above half its maximum, and the largest consumeValue wins.
+            // A flower qualifies only above half its maximum. Among those, one in view beats one
+            // out of view, and otherwise the largest consumeValue wins.
             // For example, with a max of 8 and values 3, 5 and 6, the 5 and 6 qualify and 6 is
-            // picked.
+            // picked, unless only the 5 is in view.
             if (consumable != null && consumable.consumeValue > consumable.maxConsumeValue * 0.5f)
             {
-                if (spawnedFlower == null || consumable.consumeValue > biggestConsumeValue)
+                bool inView = IsInView(viewCamera, inPasture[i]);
+                if (spawnedFlower == null || IsBetterChoice(inView, consumable.consumeValue, spawnedInView, biggestConsumeValue))
                 {
                     spawnedFlower = inPasture[i];
+                    spawnedInView = inView;
                     biggestConsumeValue = consumable.consumeValue;
                 }
             }
@@ -77,6 +87,37 @@
         }
     }
 
+    // Decides whether a qualifying flower replaces the one chosen so far. Being in view counts
+    // first. The value decides only when both are in view or both are out of view, and on equal
+    // values the earlier flower stays.
+    bool IsBetterChoice(bool inView, float consumeValue, bool bestInView, float bestConsumeValue)
+    {
+        if (inView != bestInView)
+        {
+            return inView;
+        }
+        return consumeValue > bestConsumeValue;
+    }
+
+    // True when the flower's position is in front of the camera and inside the screen, less the
+    // margin. Without a camera no flower is in view, so the value alone decides.
+    bool IsInView(Camera viewCamera, GameObject flower)
+    {
+        if (viewCamera == null)
+        {
+            return false;
+        }
+
+        Vector3 point = viewCamera.WorldToViewportPoint(flower.transform.position);
+        // Points behind the camera can still have x and y values inside the screen.
+        if (point.z <= 0f)
+        {
+            return false;
+        }
+        return point.x >= kViewMargin && point.x <= 1f - kViewMargin
+            && point.y >= kViewMargin && point.y <= 1f - kViewMargin;
+    }
+
     public override void OnSolved()
     {
         base.OnSolved();
